The bus 1 and bus 2 filter range boxes only carry a hint to enter hex values. Nothing stops letters other than A–F, values above the 29-bit extended identifier limit, or a start that lies above the end. Such text is only caught, if at all, further down the line. The panel should accept only hex digits as the user types and mark a bad range beside its boxes while the filter is set to "Range". It should also give the hosting code a checked way to read each range and to ask whether the shown ranges are usable before saving.

Today the panel sets default texts of "00000000" and "1FFFFFFF" for both range pairs. It then only decides whether the range controls are visible, in UpdateCan1RangeVisibility and UpdateCan2RangeVisibility. The boxes are plain TextBox controls with no length limit, no casing rule and no key filter. The hosting form writes values into them with ToString("X8") when settings load, and probably parses them back when settings are written. Anything the user types reaches that parse step unchecked. Examples are "12G4", "20000000", or a start of "100" with an end of "0FF".

The need belongs to this control and no other. It owns the boxes and the "(Enter Hex values)" hint. It also knows which filter mode makes the range meaningful. Feedback should appear while the user edits, next to the offending box, and not as a late failure somewhere in the form.

I keep the check in one static parser for a single identifier. It trims surrounding spaces and accepts one to eight hex digits with NumberStyles.AllowHexSpecifier under the invariant culture. That needs System.Globalization. It rejects anything above a private MaxExtendedCanId constant of 0x1FFFFFFF. Eight hex digits always fit a uint, so the only numeric bound left is the 29-bit limit. On false the id is 0. Like TryGetCan2Speed, it expects non-null text, which a TextBox never returns.

A private TryParseRange combines two such parses. It yields a separate error message for each box: the shared invalid-identifier text for a box that fails alone, and a start-above-end message on the end box when both parse. When either error is set, both outputs are reset to 0 and the result is false. Equal start and end stay valid, because a single-ID range is a sensible filter. TryGetCan1Range and TryGetCan2Range wrap it for the hosting code and read the boxes whatever the filter mode. The caller already knows the mode from the filter combo.

For the hosting code I also add RangesValid. It is true unless a bus whose page is still in the tab set has its filter on "Range" and that range does not parse. Checking page membership with TabPages.Contains matters. SetBusTabsVisible can remove a page, and then the user cannot reach a bad range on it to fix it. Blocking a save over hidden text would leave them stuck.

For feedback I use an ErrorProvider from System.Windows.Forms with blinking turned off. The components container is never assigned by InitializeComponent, so the provider is a plain field created right after InitializeComponent. It is disposed in Dispose next to the removed-page cleanup, and I extend that summary so it stays true.

Whether to show marks depends on the filter mode, not on Visible. A control on a tab page that is not selected, or on a panel not yet shown, reports Visible as false even when it is logically shown. Using Visible would wrongly clear marks, or skip them, on bus 2 while bus 1 is in front. So I lift the case-insensitive "Range" comparison out of the two visibility methods into IsCan1RangeSelected and IsCan2RangeSelected. The visibility methods then call UpdateCan1RangeErrors or UpdateCan2RangeErrors after setting visibility. Those pass the mode into ShowRangeErrors. When the mode is not "Range", ShowRangeErrors clears both marks with string.Empty. Otherwise it sets the messages from TryParseRange.

The visibility methods already run on every filter text and selection change: TextChanged for bus 2, and SelectedIndexChanged plus TextChanged for bus 1. So switching the filter away from "Range" clears the marks, and switching back shows any existing fault without extra wiring. Bus 1's third item, "ID to File (HUG)", counts as not "Range", exactly as the existing comment describes for visibility.

ConfigureRangeBox sets each range box to MaxLength 8 and CharacterCasing.Upper. It hooks a KeyPress filter and a TextChanged handler that reruns the matching bus check. The KeyPress filter lets control characters through, so backspace, Ctrl+C and Ctrl+V keep working. It also lets through anything Uri.IsHexDigit accepts and swallows every other key. Pasted text can still contain bad characters, which is why the TextChanged check exists at all.

The boxes are configured directly after the provider is created, before the constructor assigns the defaults. Those assignments therefore already run a check. With both filters at "Off" from the designer, that check only clears. The later calls to UpdateCan2RangeVisibility and UpdateCan1RangeVisibility then run it again with the right mode. No handler can run before the provider exists, because the filters are only hooked later in the constructor and the range boxes only here.

Callers keep working as they do. The form's ToString("X8") values are already upper case, and MaxLength applies only to typing, so programmatic text of any length is stored unchanged. CharacterCasing.Upper would fold lower-case programmatic text to upper case, but hex parsing ignores case and the form does not produce it. TryGetCan2Speed, the events, the counters and SetBusTabsVisible are untouched, and no saved format changes. Hosting code that wants to refuse a bad save can now consult RangesValid or the Try methods. Wiring that in belongs to the form.

Some examples. Start "00000000" with end "1FFFFFFF" and the filter on "Range" shows no marks. TryGetCan1Range then returns true with 0 and 0x1FFFFFFF, where today the values simply pass through unchecked. End "20000000" gets the invalid-identifier mark, and the method returns false with both values 0. Today that value is accepted silently even though it lies outside the 29-bit space. Start "100" with end "0FF" parses both sides, 0x100 and 0xFF. Because 0x100 is above 0xFF, the end box is marked and the result is false. With the filter back on "Off", the same texts show no marks, and RangesValid ignores that bus.

A test should pin down TryParseCanId on "0", "1FFFFFFF", " 1ffffff " and "1F" as accepted, and on "", "20000000", "123456789" and "12G4" as rejected with id 0. It should cover TryGetCan1Range for equal bounds and for start above end. It should check that RangesValid turns false only while the faulty bus is in "Range" mode and still present in the tab set. Last, with bus 2 in "Range" and bus 1 in front, a bad bus 2 value must still carry a mark.

@@ -10,6 +10,7 @@
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace CyteTo
 {
@@ -21,11 +22,24 @@
         /// </summary>
         public static readonly int[] Can2Bitrates = { 5000, 10000, 20000, 31250, 33333, 40000, 50000, 80000, 83333, 95000, 100000, 125000, 200000, 250000, 500000, 1000000 };
 
+        /// <summary>
+        /// Highest 29-bit extended CAN identifier, the upper bound for both ends of a filter range.
+        /// </summary>
+        private const uint MaxExtendedCanId = 0x1FFFFFFF;
+
+        private const string InvalidCanIdMessage = "Enter 1 to 8 hex digits, at most 1FFFFFFF.";
+        private const string RangeOrderMessage = "The end ID must not be below the start ID.";
+
         private TextBox can1RxMissedValue;
         private TextBox can1RxOverrunValue;
         private TextBox can1BufferUnavailableValue;
         private TextBox can1ProcessingQueueFullValue;
         /// <summary>
+        /// Marks range boxes whose text is not a usable identifier range while the matching
+        /// filter is set to "Range".
+        /// </summary>
+        private ErrorProvider rangeErrorProvider;
+        /// <summary>
         /// Volatile, so a read on another thread sees the latest write. Readers then do not need to
         /// query the controls themselves.
         /// </summary>
@@ -42,6 +56,16 @@
         public Panel_CAN()
         {
             InitializeComponent();
+            rangeErrorProvider = new ErrorProvider
+            {
+                BlinkStyle = ErrorBlinkStyle.NeverBlink
+            };
+            // Hooked before the default texts below are set, so those assignments already run
+            // the check. While a filter is "Off" the check only clears the error marks.
+            ConfigureRangeBox(CAN1_RangeStart, UpdateCan1RangeErrors);
+            ConfigureRangeBox(CAN1_RangeEnd, UpdateCan1RangeErrors);
+            ConfigureRangeBox(CAN2_RangeStart, UpdateCan2RangeErrors);
+            ConfigureRangeBox(CAN2_RangeEnd, UpdateCan2RangeErrors);
             // The default span 0 to 1FFFFFFF covers every 29-bit extended CAN identifier.
             CAN2_RangeStart.Text = "00000000";
             CAN2_RangeEnd.Text = "1FFFFFFF";
@@ -95,13 +119,114 @@
             return speed >= 0;
         }
 
+        /// <summary>
+        /// Accepts one to eight hex digits in either case, ignoring surrounding spaces, and rejects
+        /// values above 1FFFFFFF. On false the id is 0. The text must be non-null, since Trim is
+        /// called on it.
+        /// </summary>
+        public static bool TryParseCanId(string text, out uint id)
+        {
+            id = 0;
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0 || trimmed.Length > 8)
+            {
+                return false;
+            }
+
+            if (!uint.TryParse(trimmed, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uint value))
+            {
+                return false;
+            }
+
+            if (value > MaxExtendedCanId)
+            {
+                return false;
+            }
+
+            id = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the bus 1 range boxes whatever the filter mode. Returns false, with both values
+        /// 0, when either box is not a valid identifier or the start lies above the end.
+        /// </summary>
+        public bool TryGetCan1Range(out uint start, out uint end)
+        {
+            return TryParseRange(CAN1_RangeStart.Text, CAN1_RangeEnd.Text, out start, out end, out _, out _);
+        }
+
+        /// <summary>
+        /// Reads the bus 2 range boxes whatever the filter mode, with the same rules as bus 1.
+        /// </summary>
+        public bool TryGetCan2Range(out uint start, out uint end)
+        {
+            return TryParseRange(CAN2_RangeStart.Text, CAN2_RangeEnd.Text, out start, out end, out _, out _);
+        }
+
+        /// <summary>
+        /// False only when a bus whose page is in the tab set has its filter on "Range" and that
+        /// range does not parse. Pages removed by SetBusTabsVisible are ignored, since the user
+        /// cannot reach their boxes.
+        /// </summary>
+        public bool RangesValid =>
+            (!RS232_2_mode.TabPages.Contains(tabPage1) || !IsCan1RangeSelected() || TryGetCan1Range(out _, out _))
+            && (!RS232_2_mode.TabPages.Contains(tabPage2) || !IsCan2RangeSelected() || TryGetCan2Range(out _, out _));
+
+        private static bool TryParseRange(
+            string startText,
+            string endText,
+            out uint start,
+            out uint end,
+            out string startError,
+            out string endError)
+        {
+            startError = null;
+            endError = null;
+            bool startValid = TryParseCanId(startText, out start);
+            bool endValid = TryParseCanId(endText, out end);
+            if (!startValid)
+            {
+                startError = InvalidCanIdMessage;
+            }
+            if (!endValid)
+            {
+                endError = InvalidCanIdMessage;
+            }
+            // Equal bounds stay valid: they filter a single identifier.
+            if (startValid && endValid && start > end)
+            {
+                endError = RangeOrderMessage;
+            }
+
+            if (startError != null || endError != null)
+            {
+                start = 0;
+                end = 0;
+                return false;
+            }
+
+            return true;
+        }
+
         private void UpdateCan2RangeVisibility()
         {
             // The comparison ignores case, so a typed "range" also shows the three labels and both
             // range boxes.
-            bool isRange = string.Equals(CAN2_Filter.Text, "Range", StringComparison.OrdinalIgnoreCase);
+            bool isRange = IsCan2RangeSelected();
             label5.Visible = label6.Visible = label7.Visible = isRange;
             CAN2_RangeStart.Visible = CAN2_RangeEnd.Visible = isRange;
+            UpdateCan2RangeErrors();
+        }
+
+        private bool IsCan2RangeSelected()
+        {
+            return string.Equals(CAN2_Filter.Text, "Range", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void UpdateCan2RangeErrors()
+        {
+            ShowRangeErrors(CAN2_RangeStart, CAN2_RangeEnd, IsCan2RangeSelected());
         }
 
         public bool IsCan1TabActive => isCan1TabActive;
@@ -207,12 +332,64 @@
         {
             // Unlike bus 2, bus 1 has a third filter item, which leaves the five range controls
             // hidden like "Off".
-            bool isRange = string.Equals(CAN1_Filter.Text, "Range", StringComparison.OrdinalIgnoreCase);
+            bool isRange = IsCan1RangeSelected();
             label4.Visible = isRange;
             CAN1_RangeStart.Visible = isRange;
             label10.Visible = isRange;
             CAN1_RangeEnd.Visible = isRange;
             label12.Visible = isRange;
+            UpdateCan1RangeErrors();
+        }
+
+        private bool IsCan1RangeSelected()
+        {
+            return string.Equals(CAN1_Filter.Text, "Range", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void UpdateCan1RangeErrors()
+        {
+            ShowRangeErrors(CAN1_RangeStart, CAN1_RangeEnd, IsCan1RangeSelected());
+        }
+
+        /// <summary>
+        /// Takes the filter mode rather than the boxes' Visible state, because controls on a tab
+        /// page that is not selected report Visible as false.
+        /// </summary>
+        private void ShowRangeErrors(TextBox startBox, TextBox endBox, bool active)
+        {
+            string startError = null;
+            string endError = null;
+            if (active)
+            {
+                TryParseRange(startBox.Text, endBox.Text, out _, out _, out startError, out endError);
+            }
+
+            rangeErrorProvider.SetError(startBox, startError ?? string.Empty);
+            rangeErrorProvider.SetError(endBox, endError ?? string.Empty);
+        }
+
+        /// <summary>
+        /// MaxLength only limits typing, so text set from code is kept whole and checked like any
+        /// other text.
+        /// </summary>
+        private static void ConfigureRangeBox(TextBox box, Action validate)
+        {
+            box.MaxLength = 8;
+            box.CharacterCasing = CharacterCasing.Upper;
+            box.KeyPress += RangeBox_KeyPress;
+            box.TextChanged += (sender, args) => validate();
+        }
+
+        private static void RangeBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control characters such as backspace and Ctrl+V pass through. Pasted text is
+            // checked afterwards by the TextChanged validation.
+            if (char.IsControl(e.KeyChar) || Uri.IsHexDigit(e.KeyChar))
+            {
+                return;
+            }
+
+            e.Handled = true;
         }
 
         /// <summary>
@@ -267,7 +444,8 @@
 
         /// <summary>
         /// A page removed from TabPages is no longer a child of the TabControl, so base disposal
-        /// would not reach it. Such pages are disposed here explicitly.
+        /// would not reach it. Such pages are disposed here explicitly, as is the range error
+        /// provider, which is not held in components.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -276,6 +454,7 @@
             {
                 if (!RS232_2_mode.TabPages.Contains(tabPage1)) tabPage1.Dispose();
                 if (!RS232_2_mode.TabPages.Contains(tabPage2)) tabPage2.Dispose();
+                if (rangeErrorProvider != null) rangeErrorProvider.Dispose();
             }
             base.Dispose(disposing);
         }
